Masks can lay out typed text but cannot say what kind of character belongs in a position. Every slot is an 'A' and takes anything, so a date field accepts letters and shows them between the slashes. Let the code that sets up a field optionally choose one mask character for digit-only positions and one for letter-only positions. Characters that do not fit, whether typed, pasted, already present or moved by an insertion or deletion, should be dropped without using up a position. Fields that choose neither must behave exactly as they do today.

The mask knows a single kind of slot. Formatar puts a raw character wherever the mask holds 'A' and copies the mask character everywhere else, and MaxRawLength, PosicaoRaw, PosicaoTexto and Desmascarar all make the same comparison against 'A'. Nothing in those lines looks at what the character is. A mask of this kind can therefore place the slash in a date, but it cannot keep a letter out of the day.

The check in OnTextChanged does not help here. It drops a typed character only when that character repeats the mask's own literal at the same place, so that a typed slash is not doubled. A letter landing in an 'A' slot passes and goes straight to addToString. Take the mask AA/AA with 12 on screen and an x typed at the end: novos is "x", PosicaoRaw(2) is 2, and once the raw text holds 12x, Formatar produces 12/x.

The simplest idea is to give '0' and 'L' a fixed meaning in every mask. I reject it because today those characters are literals, and a mask with a fixed prefix such as a country code would suddenly turn its zeros into slots. The renderer passes whatever mask the entry carries, so I cannot assume that no such mask exists. The meaning has to be opt-in, which is why I use two nullable properties, SlotDigito and SlotLetra, both null until someone sets them. With null, the comparison in EhSlot is true only for 'A', exactly as now.

I also consider accepting an arbitrary predicate per mask character. It is more flexible, but digits and letters cover what a mask usually needs, and a plain character is easier to hand over from an entry's settings than a delegate. Digits mean 0 to 9 only, because a field like this probably feeds something that parses plain numbers, while letters follow char.IsLetter so that accented letters are accepted. Choosing 'A' itself as the digit character also works, since Aceita tests the specific kinds before it falls back to accepting everything; that turns an existing mask numeric without rewriting it. If both properties hold the same character, the digit rule wins.

All places that ask whether a mask character is a slot have to agree, otherwise raw and text positions drift apart. I route the six comparisons through EhSlot. The one in OnTextChanged is the easiest to overlook: with the mask 00/00 and '0' as the digit character, a typed 0 equals the mask character at its place, and the old test would throw it away as a repeated literal. With EhSlot that position counts as a slot and the 0 is kept.

The filtering itself belongs in one method, Filtrar, which takes a text and the raw position where it starts. It walks the characters and compares each with the slot it would occupy, given how many have been accepted so far. A refused character does not advance the slot, so pasting 1a2 into an empty 00/00 field yields 12, not a 1 followed by a lost position. Characters past the last slot are passed through, because the present code leaves surplus raw text to MaxRawLength and to Formatar, and I do not want a change there.

Filtrar is needed at two moments. The first is in OnTextChanged, before addToString sees the new characters. If I only cleaned up afterwards, an unwanted letter inserted into a full field could probably push the last valid character out through the length limit before it was itself removed. Filtering first means a refused key never touches the raw text. It can leave an empty string to add, but that already happens today whenever a typed character merely repeats a literal.

The second moment is in Aplicar, over the whole raw text from position 0. Text that is already in the field, and characters that move because something before them is inserted or deleted, never pass through the typed-character path. With the mask LL00, raw text AB1 and a C inserted after the A, the raw text becomes ACB1; B now stands at a digit slot and is dropped, and the 1 takes that slot, giving AC1. Deleting the B from AB1 instead leaves A1, where the 1 would sit in a letter slot, so only A remains. That is strict, but a 1 shown where a letter is required would be worse, and the raw text has no notion of a gap.

The trimming stays in Aplicar, but I apply it after the filter. A refused character at the end may uncover a space before it, and trimming first would leave that space behind. When neither property is set, Filtrar returns its input unchanged, so the trimmed result is the same as today.

The order in which the properties are set matters. Each new setter reapplies the mask when there is an EditText, so a late choice still takes effect. If the mask LL00 is already in place with raw text AB12 and only the digit character is set, though, the first two raw characters are checked against digit slots and lost before the letter character arrives. Setting both before Mask avoids this, because an empty mask filters nothing, and I say so in the property comments. The existing renderer sets neither, so it compiles and behaves as before; exposing the choice on the entry is a separate step.

I leave one thing alone. PosicaoTexto returns the index of the next free slot, which for raw position 2 in AA/AA is 3, although the formatted text 12 is only two characters long. The same holds for digit slots. Whether that index is right for placing the cursor is a separate question, and the new slot kinds neither cause it nor make it worse.

Tests should pin the default first: with both properties null, AA/AA still turns raw 12x into 12/x and a '0' in a mask stays a literal. Then, with '0' chosen for digits, 00/00 holding 12 should remain 12 after an x and become 12/3 after a 3, and a typed 0 should be accepted in the first slot. The mixed mask LL00 deserves the insertion and deletion cases above, plus replacing a selected letter with another letter, which should keep the digits behind it provided that Aplicar runs only once the replacement is complete.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Applies a mask to an EditText: each 'A' of the mask takes one typed character, every other
     /// mask character is written by the mask itself. The typed characters are kept in a RawText.
+    /// SlotDigito and SlotLetra can name further mask characters that take only a digit or only a
+    /// letter; typed characters that do not fit their slot are dropped.
     /// </summary>
     public class MaskController : Object, ITextWatcher
     {
@@ -28,7 +30,40 @@
             }
         }
 
-        private int MaxRawLength => string.IsNullOrEmpty(mask) ? int.MaxValue : mask.Count(c => c == 'A');
+        private char? slotDigito;
+        private char? slotLetra;
+
+        /// <summary>
+        /// Mask character whose slots take only the digits 0 to 9, or null for none. It may be 'A'.
+        /// Set it before Mask, since text that does not fit the slots is dropped at once.
+        /// </summary>
+        public char? SlotDigito
+        {
+            get { return slotDigito; }
+            set
+            {
+                slotDigito = value;
+                if (editText != null)
+                    Aplicar();
+            }
+        }
+
+        /// <summary>
+        /// Mask character whose slots take only letters, or null for none. It may be 'A'.
+        /// Set it before Mask, since text that does not fit the slots is dropped at once.
+        /// </summary>
+        public char? SlotLetra
+        {
+            get { return slotLetra; }
+            set
+            {
+                slotLetra = value;
+                if (editText != null)
+                    Aplicar();
+            }
+        }
+
+        private int MaxRawLength => string.IsNullOrEmpty(mask) ? int.MaxValue : mask.Count(c => EhSlot(c));
 
         public void Initialize(EditText EditText)
         {
@@ -49,7 +84,35 @@
         /// <summary>
         /// Raw index of a text position: the number of mask slots before it.
         /// </summary>
-        private int PosicaoRaw(int posicao) => string.IsNullOrEmpty(mask) ? posicao : mask.Take(posicao).Count(c => c == 'A');
+        private int PosicaoRaw(int posicao) => string.IsNullOrEmpty(mask) ? posicao : mask.Take(posicao).Count(c => EhSlot(c));
+
+        private bool EhSlot(char c) => c == 'A' || c == slotDigito || c == slotLetra;
+
+        private bool Aceita(char slot, char c)
+        {
+            if (slot == slotDigito) return c >= '0' && c <= '9';
+            if (slot == slotLetra) return char.IsLetter(c);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the characters that fit the slots from posicaoRaw on. A refused character uses no
+        /// slot; characters beyond the last slot are kept.
+        /// </summary>
+        private string Filtrar(string texto, int posicaoRaw)
+        {
+            if (string.IsNullOrEmpty(mask)) return texto;
+            var slots = mask.Where(c => EhSlot(c)).ToArray();
+            var sb = new StringBuilder();
+            int r = posicaoRaw;
+            foreach (var c in texto)
+            {
+                if (r < slots.Length && !Aceita(slots[r], c)) continue;
+                sb.Append(c);
+                r++;
+            }
+            return sb.ToString();
+        }
 
         private int PosicaoTexto(int posicaoRaw)
         {
@@ -57,7 +120,7 @@
             int slots = 0;
             for (int i = 0; i < mask.Length; i++)
             {
-                if (mask[i] == 'A' && slots++ == posicaoRaw) return i;
+                if (EhSlot(mask[i]) && slots++ == posicaoRaw) return i;
             }
             return Formatar(rawText.Text).Length;
         }
@@ -65,7 +128,7 @@
         private string Desmascarar(string texto)
         {
             if (string.IsNullOrEmpty(mask)) return texto;
-            return new string(texto.Where((c, i) => i >= mask.Length || mask[i] == 'A').ToArray());
+            return new string(texto.Where((c, i) => i >= mask.Length || EhSlot(mask[i])).ToArray());
         }
 
         private string Formatar(string raw)
@@ -74,14 +137,14 @@
             var sb = new StringBuilder();
             int r = 0;
             for (int i = 0; i < mask.Length && r < raw.Length; i++)
-                sb.Append(mask[i] == 'A' ? raw[r++] : mask[i]);
+                sb.Append(EhSlot(mask[i]) ? raw[r++] : mask[i]);
             return sb.ToString();
         }
 
         private void Aplicar()
         {
             editando = true;
-            rawText.Text = rawText.Text.TrimEnd();
+            rawText.Text = Filtrar(rawText.Text, 0).TrimEnd();
             var texto = Formatar(rawText.Text);
             if (editText.Text != texto)
                 editText.Text = texto;
@@ -102,9 +165,11 @@
             // Typed characters that repeat the mask's own character at their place are dropped.
             var texto = s.ToString();
             var novos = new string(Enumerable.Range(start, count)
-                .Where(i => string.IsNullOrEmpty(mask) || i >= mask.Length || mask[i] == 'A' || texto[i] != mask[i])
+                .Where(i => string.IsNullOrEmpty(mask) || i >= mask.Length || EhSlot(mask[i]) || texto[i] != mask[i])
                 .Select(i => texto[i]).ToArray());
-            rawText.addToString(novos, PosicaoRaw(start), MaxRawLength);
+            // Filtered before they are added, so that a refused character pushes nothing out.
+            int posicaoRaw = PosicaoRaw(start);
+            rawText.addToString(Filtrar(novos, posicaoRaw), posicaoRaw, MaxRawLength);
         }
 
         public void AfterTextChanged(IEditable s)
